The 查询 button in the sales query window has no handling for database failures. If the server cannot be reached, the login is refused, the query times out, or the Orders table or one of its columns is missing, the exception escapes the click handler. The user then gets the framework's unhandled-exception dialog, or the application closes.

The window should instead explain the failure in a plain message that says what kind of problem it is. It should keep the previous results in the grid and stay usable, so the user can fix the condition and query again.

Today `btnQuery_Click` builds a `SqlConnection` from `PropertyClass.GetConStr` and wraps it in a `SqlDataAdapter` with a fixed select over Orders. It binds the two LIKE parameters and calls `da.Fill(dt)`. Nothing around that call catches anything. The adapter opens the connection inside `Fill`, so every server-side problem surfaces there as a `SqlException`. That includes an unreachable server, a rejected login, a database that cannot be opened, a timeout, a missing table or a renamed column. Because this runs in a Click handler, the exception goes to the WinForms thread-exception handling. That usually means a technical dialog offering to quit, or the process ending outright. None of it tells the user anything useful.

The query itself is where most things can go wrong for this window. It names eleven columns of Orders by their exact names, so a schema that differs even slightly produces error 207, and a database without Orders produces 208. These are configuration problems the user can report meaningfully if the message names them. Connection problems are different in kind: a network failure, a refused login (18456) or a database that cannot be opened (4060) have nothing to do with the search text. The message should say so, so the user does not keep changing the 订单号 and 客户 boxes hoping for a different result.

I handle this right at `da.Fill(dt)`, inside the existing `using` blocks, with a `catch (SqlException ex)`. It shows a `MessageBox` owned by the form and titled with the form's `Text`, which is "销售查询", then returns. Returning inside the `using` still disposes the adapter and connection. It also skips the `dGvOrders.DataSource = dt` line, so the grid keeps whatever the last successful query showed rather than going blank. That matches the comment below the block, which I reword to say that each successful query replaces the previous results. I also extend the header comment at the top to mention the failure message.

I considered wrapping the whole method body in a try. That would also catch an `ArgumentException` from a malformed connection string in the `SqlConnection` constructor. But that is a setup fault shared by every screen that uses `PropertyClass.GetConStr`, not something this window's job makes likely. Catching it here would need the whole block re-indented for little gain. Catching only `SqlException` also avoids swallowing unrelated bugs, such as a `NullReferenceException`, behind a friendly message.

The wording lives in a small private static helper, `DescribeQueryError`, which switches on `SqlException.Number`. Timeout (-2) suggests narrowing the conditions, since an empty pair of boxes searches with "%%" on both fields and can return the whole table. Numbers -1, 2 and 53 are grouped as "cannot connect". 4060 and 18456 get their own lines. 208 and 207 point at the Orders table and its columns. Everything else falls to a general "查询订单失败" line. Each message ends with `ex.Message`, so the server's exact text is still there for whoever has to fix the database.

Here are two examples. With the server offline and "05" typed in the order box, the present code sends "%05%" to `Fill`, the connection attempt throws, and the handler dies unhandled. Under the new lines, the same input shows "无法连接数据库服务器，请检查网络和服务器设置。" followed by the driver's message, and the grid stays as it was. With a working server where Orders lacks a `Zt` column, today's code again throws unhandled. The new code reports that Orders is missing a column the query needs, and the server's "Invalid column name" text follows.

Nothing that callers rely on changes. The class name, the public controls and their `Name` values stay the same, so the main menu's check on `theType.Name == "SalesQuery"` and the test that finds the form through `Application.OpenForms` by type name behave as before. A successful query still binds a fresh table, and an empty result still binds an empty grid with no message. The only new modal dialog appears on failure, where the alternative was an unhandled exception anyway.

A test should pin down that a failing query leaves `dGvOrders.DataSource` as it was and keeps the form open, for example by pointing the connection string at a nonexistent database. The number-to-text mapping in the helper is deterministic, but `SqlException` has no public constructor, so it is probably easiest checked by driving real failures rather than building exceptions by hand.

@@ -1,7 +1,9 @@
 /*
  * Builds its own search bar and a read-only grid in code. 查询 searches Orders with LIKE on the
  * order number, and on the customer code or customer name, and shows the matches under Chinese
- * column aliases. When the form closes, it shows FrmMain.frmmain again if that window is set.
+ * column aliases. If the database reports an error, it says what kind of failure it was in a
+ * message box and leaves the grid as it was. When the form closes, it shows FrmMain.frmmain
+ * again if that window is set.
  */
 using System;
 using System.Data;
@@ -74,10 +76,45 @@
                 da.SelectCommand.Parameters.AddWithValue("@hm", "%" + txtOrderhm.Text.Trim() + "%");
                 // One @kh serves both tests, so the text finds a customer by either code or name.
                 da.SelectCommand.Parameters.AddWithValue("@kh", "%" + txtKhmc.Text.Trim() + "%");
-                da.Fill(dt);
+                try
+                {
+                    da.Fill(dt);
+                }
+                catch (SqlException ex)
+                {
+                    // A failed query leaves the grid showing the previous results rather than
+                    // an empty table.
+                    MessageBox.Show(this, DescribeQueryError(ex), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
             }
-            // Each query binds a new table, replacing the previous results.
+            // Each successful query binds a new table, replacing the previous results.
             dGvOrders.DataSource = dt;
+        }
+
+        // Turns the server's error number into a message the user can act on; the server's own
+        // text is kept at the end for whoever has to fix the database.
+        private static string DescribeQueryError(SqlException ex)
+        {
+            switch (ex.Number)
+            {
+                case -2:
+                    return "查询超时，请缩小查询条件后重试。\n" + ex.Message;
+                case -1:
+                case 2:
+                case 53:
+                    return "无法连接数据库服务器，请检查网络和服务器设置。\n" + ex.Message;
+                case 4060:
+                    return "无法打开数据库，请检查连接设置。\n" + ex.Message;
+                case 18456:
+                    return "登录数据库失败，请检查用户名和密码。\n" + ex.Message;
+                case 208:
+                    return "数据库中找不到 Orders 表。\n" + ex.Message;
+                case 207:
+                    return "Orders 表缺少查询所需的列。\n" + ex.Message;
+                default:
+                    return "查询订单失败：" + ex.Message;
+            }
         }
     }
 }
